Rooms and room types read from the database come back in whatever order the database happens to produce. A room list, the list of available types and the per-type counts can therefore change order between two identical calls, and looking up a number that several rooms share can return a different one each time.

Room lists should come back by room number, and both type results in a stable order by type. Where rooms share a number, the active one should come first, and a lookup should return that one. Filters, counts and the empty-list result stay as they are.

Four reads here leave their order to the database. GetAllAsync hands the filtered query q straight to MapListAsync, GetTypeRoomListAsync ends in Distinct and ToListAsync, GetTypeRoomCount groups by Type and projects, and GetAsync takes FirstOrDefaultAsync on a plain match of Number. None of those statements sorts anything, and the comments on two of them admit as much. A relational database promises no order without an explicit one, so a result that looks sorted today is sorted by luck of the plan or the index.

For lists this is mostly an annoyance: anyone presenting rooms has to sort them again or accept rows that move around. For GetAsync it matters more, because the order decides the answer. If an inactive and an active room both carry number 101, FirstOrDefaultAsync may return either of them, and a caller has no way to tell that a second one existed. Putting the active room first is the sensible reading of a lookup by number, and it still finds the inactive room when that is the only one.

I want one definition of room order, shared by the list and the lookup, so I put it in a private static helper that takes an IQueryable of Room and returns it ordered by Number, then Status descending, then Guid. Status is a boolean, so descending places true ahead of false. Guid is only the last tie-breaker: its sequence means nothing to a user and depends on how the database compares such values, but it keeps two otherwise equal rooms in a fixed relation. With that in place GetAsync becomes the first row of the same order, restricted to the requested number.

The alternative is to sort the mapped list in memory after MapListAsync. That would do for the list, but GetAsync needs the order before it takes a single row, so the sort has to live in the query there anyway. Keeping it in the query everywhere avoids two versions of the rule. It does rely on the mapping utility adding items in the sequence it enumerates them, which it probably does, since it receives an ordinary IEnumerable; that is worth checking once.

The type queries need their own ordering because they no longer deal in whole rooms. For the distinct list the OrderBy has to follow Distinct, since removing duplicates afterwards would give no promise about order. For the counts I order the groups by their Key before projecting into RoomTypeModel, so the projection itself is unchanged and the grouping and aggregate still run in the database. Both sort by the type value as the database stores it, which means the two results agree with each other on the sequence of types. They can still differ in content, because the list only looks at rooms whose Status is true and the count looks at all of them.

In GetAllAsync I apply the order after the Any check. That check only asks whether a row exists, so sorting for it would be pointless, and the null returned for an empty result stays exactly where it is. The filters are already part of q by then, so ordering cannot change which rooms are selected, only their sequence.

Take active rooms stored as 203, 101 and 102. Under the present lines GetAllAsync may give 203, 101, 102 on one call and another sequence later; under the new lines it gives 101, 102, 203 every time. Take two rooms numbered 101, one with Status false and one with Status true. GetAsync(101) may return either today, and afterwards it returns the one with Status true. With only the inactive room present it returns that room both before and after.

Tests should insert rooms out of number order and check the sequence from GetAllAsync, then add a duplicate number with mixed Status and check both the list and the lookup. Two duplicates with equal Status should give the same room on repeated lookups, without the test asserting which Guid wins. For the types, a test should store them in a non-ascending sequence, check that both results come back ascending, and confirm that three rooms of one type and one of another still count as 3 and 1. These should run against a real relational provider where possible, because the point is that the ordering translates into the query.

@@ -58,9 +58,10 @@
             var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
             try
             {
-                // With no ordering, if several rooms share a number, which one comes back is up to
-                // the database.
-                var item = await dbContext.Room.FirstOrDefaultAsync(q => q.Number == number);
+                // If several rooms share a number, the common room order puts an active one first,
+                // so repeated calls return the same room.
+                var item = await InNumberOrder(dbContext.Room.Where(q => q.Number == number))
+                    .FirstOrDefaultAsync();
 
                 if (item == null)
                 {
@@ -126,8 +127,13 @@
                 try
                 {                    
                     // Only rooms whose Status is true count here, and each type appears once, in
-                    // no guaranteed order.
-                    return await dbContext.Room.Where(q => q.Status).Select(q => q.Type).Distinct().ToListAsync();
+                    // ascending order. The sort follows Distinct, which keeps no order itself.
+                    return await dbContext.Room
+                        .Where(q => q.Status)
+                        .Select(q => q.Type)
+                        .Distinct()
+                        .OrderBy(q => q)
+                        .ToListAsync();
                 }
                 catch (Exception ex)
                 {
@@ -151,9 +157,13 @@
                 {
                     // This runs synchronously through ToList and counts every room whatever its
                     // Status. Three rooms of one type and one of another give two entries, with
-                    // counts 3 and 1.
-                    return dbContext.Room.GroupBy(q => q.Type)
-                        .Select(q => new RoomTypeModel { Count = q.Count(), Type = q.Key }).ToList();
+                    // counts 3 and 1. Entries are sorted by type, not by count, to match the
+                    // sequence of GetTypeRoomListAsync.
+                    return dbContext.Room
+                        .GroupBy(q => q.Type)
+                        .OrderBy(q => q.Key)
+                        .Select(q => new RoomTypeModel { Count = q.Count(), Type = q.Key })
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -198,7 +208,10 @@
                     if (!q.Any())
                         return null;
 
-                    // The filtered query is handed over as IEnumerable<Room>, so enumerating it
+                    // Sorting starts only here because the Any check above has no use for it.
+                    q = InNumberOrder(q);
+
+                    // The sorted query is handed over as IEnumerable<Room>, so enumerating it
                     // during mapping runs it against the database again.
                     var businesses = await MapFromDatabase.MapListAsync(ContextGuid, q, tranName: tranName);
 
@@ -215,6 +228,19 @@
                         await dbContext.DisposeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// The order shared by the room list and the lookup by number: ascending Number, then
+        /// active rooms before inactive ones. Guid only breaks the remaining ties, so that equal
+        /// rooms keep a fixed sequence.
+        /// </summary>
+        private static IOrderedQueryable<Room> InNumberOrder(IQueryable<Room> rooms)
+        {
+            return rooms
+                .OrderBy(q => q.Number)
+                .ThenByDescending(q => q.Status)
+                .ThenBy(q => q.Guid);
         }
 
         /// <summary>
